Officers whose display name is written surname first, such as "Silva, Ana Maria", get the surname with its comma as first name and a given name as last name. Recognise that order so both names come out right. Names without a comma, and suffixes like "Ana Silva, Jr.", must keep today's result.

Split cuts the display name at every space and returns the first piece as the first name and the last piece as the last name. That assumes the given name always comes first. A directory that writes the surname first and sets it off with a comma breaks the assumption: "Silva, Ana Maria" becomes "Silva,", "Ana" and "Maria", so the result is ("Silva,", "Maria"). The surname lands in the wrong field with punctuation attached, and "Ana" is lost. "Silva,Ana", with no space, comes back whole as both names.

The comma is the one clear sign of this order, so I let it decide. The text before the first comma, trimmed, becomes the last name, and the first word after it becomes the first name. "Silva, Ana Maria" then gives ("Ana", "Silva"), and "da Silva, Ana" keeps its two-word surname as "da Silva". Handling this inside Split is better than rearranging the display name beforehand, because the full name that goes with the officer should stay as the record has it. Whatever obtains its names from Split picks up the new order without changes of its own.

A comma can also introduce a generational suffix. "Ana Silva, Jr." gives ("Ana", "Jr.") today, and a bare comma rule would turn it into ("Jr.", "Ana Silva"), which is worse. A short list of suffixes, compared without regard to case or a trailing full stop, sends such names down the existing path. A name with nothing usable on one side of the comma, such as "Silva,", also falls through and still gives ("Silva,", "Silva,"). Splitting the given names on commas as well as spaces keeps "Silva, Ana, Sgt" from leaving a comma on "Ana".

Names without a comma never enter the new branch, so "Ana Maria Silva" still gives ("Ana", "Silva") and "Admin" still fills both fields. The comment giving those examples should say that they apply to the remaining case. Tests should pin the surname-first form with and without a space after the comma, a multi-word surname, the suffix case, a trailing comma, and the plain names.

@@ -18,6 +18,9 @@
     /// </summary>
     public class OfficerMappingProfile : Profile
     {
+        // Words that may follow a comma without being a given name, as in "Ana Silva, Jr.".
+        private static readonly string[] NameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
         /// <summary>
         /// Constructor for mapping profile.
         /// </summary>
@@ -60,7 +63,21 @@
 
         private static (string FirstName, string LastName) Split(string displayName)
         {
-            // "Ana Maria Silva" yields ("Ana", "Silva"); a single word like "Admin" yields
+            // Surname first: "Silva, Ana Maria" yields ("Ana", "Silva").
+            var parts = displayName.Split(',', 2);
+            if (parts.Length == 2)
+            {
+                var surname = parts[0].Trim();
+                var givenNames = parts[1].Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (surname.Length > 0
+                    && givenNames.Length > 0
+                    && !NameSuffixes.Contains(givenNames[0].TrimEnd('.'), StringComparer.OrdinalIgnoreCase))
+                {
+                    return new(givenNames[0], surname);
+                }
+            }
+
+            // Otherwise, "Ana Maria Silva" yields ("Ana", "Silva"); a single word like "Admin" yields
             // ("Admin", "Admin"); a leading space yields an empty first name.
             var names = displayName.Split(" ", StringSplitOptions.None);
             return new(names[0], names[names.Length - 1]);
